The command that sets the colorizer's percent-of-tolerance always overwrites both the high and the low value on every toy it is given. If someone wants to change only the high percent across several toys, their differing low percents get flattened to one number. Let a caller pass null for either percent to mean "leave that side alone". Undo should then restore only the sides the command changed, and a command given neither percent should do nothing at all. Callers that pass both percents must see exactly what they see today, including negative inputs being stored as magnitudes.

The constructor takes two plain doubles, runs each through Math.Abs and keeps them. Do then assigns both to the colorizer of every toy in the list. Nothing in that signature can say "I only mean the high side". A caller who wants to move one percent still has to supply a number for the other, and that one number lands on every toy.

With a single toy this is harmless, because the caller can read the current value and pass it back. With several toys it loses information. Say toy A holds high 80 and low 70, and toy B holds high 60 and low 50. To raise the high percent to 90, a caller has to choose one low, for instance 70. Under the present lines both toys end at high 90 and low 70, so B's low has moved from 50 to 70 though nobody asked for it. Undo does put it back, but until then the result is wrong.

I make both percents nullable and let null mean that the side stays as it is. In the same example, passing 90 and null leaves A at 90 and 70 and B at 90 and 50. A double converts implicitly to a nullable double, so a caller passing two doubles still compiles. The bindable wrapper code builds this command with its toys plus a high and a low. It keeps its meaning, since both sides are then given. A sentinel such as NaN or a negative number would be worse: negative inputs already have a meaning here, because -20 is stored as 20, and a NaN that reached the command by accident would be silently skipped.

Math.Abs has no nullable form, so the conversion needs a small step that takes the magnitude when there is a value and passes null through otherwise. I put it in one private static helper so the two sides cannot drift apart. An explicit -20 still becomes 20, and an explicit 0 is a real value that gets written. It must not be confused with "not given", which is why the checks use HasValue rather than comparing against zero.

Do keeps recording the full old pair for each toy, because the dictionary already holds pairs of doubles and there is no gain in making the stored values optional. Only the assignments become conditional. I keep their order, low first and then high, in case the colorizer's setters react to each other. That is probably not so, but preserving the order costs nothing.

Undo needs the same conditions. Writing the whole recorded pair back would usually be harmless, yet it would contradict the promise that an omitted side is left alone. Suppose the command raises B's high from 60 to 90 with low omitted, and B's low then goes from 50 to 55 by some route outside the undo history. Restoring the full pair would put low back to 50, whereas restoring only high gives 60 and 55. The command's fields are readonly, so Undo can test the same two values that Do tested and the two always agree on which sides are involved.

If both percents are null there is nothing to write, but the loop would still record every toy and call ComputedHelper.OnThingChangeToDescendants for it, which could lead to a dirt sweep for no change. I return from Do right after the recorded values are cleared. Nothing is recorded before that return, so Undo finds an empty dictionary and does nothing either. I prefer this to throwing, since a caller whose inputs are both blank has made a harmless request. The header comment also has to mention null and the narrower Undo.

Tests should use two toys with different starting pairs. With only high given, both highs change and each low survives; the mirrored case covers low. After an outside change to the omitted side, Undo should restore the given side and keep that outside change. With both given, including a negative input, results should match today's for Do and Undo. With neither given, no value changes and no sweep is requested. A case with an explicit 0 guards against zero being treated as absent.

@@ -1,7 +1,8 @@
 /*
  * Undoable command that sets the high and low percent-of-tolerance values of the colorizer on each
- * given toy. Do records each toy's old pair before writing, then lets ComputedHelper mark computed
- * dependents changed; Undo writes the recorded pairs back the same way. Either one requests a dirt
+ * given toy. Either percent may be null, which leaves that side as it stands on every toy. Do
+ * records each toy's old pair before writing, then lets ComputedHelper mark computed dependents
+ * changed; Undo writes back only the sides that Do wrote, the same way. Either one requests a dirt
  * sweep only when some toy had computed dependents.
  */
 using GARSALIA.Data.Framework;
@@ -16,17 +17,23 @@
     public class SetColorizerPercentOfToleranceCommand : CommandBase
     {
         private readonly List<Toy> _toys;
-        private readonly double _percentOfHighTolerance;
-        private readonly double _percentOfLowTolerance;
+        // Null means the side was not given: neither Do nor Undo writes it.
+        private readonly double? _percentOfHighTolerance;
+        private readonly double? _percentOfLowTolerance;
 
         readonly Dictionary<Toy, (double percentOfHighTolerance, double percentOfLowTolerance)> _previousValues = new Dictionary<Toy, (double percentOfHighTolerance, double percentOfLowTolerance)>();
 
-        public SetColorizerPercentOfToleranceCommand(IFacade facade, List<Toy> toys, double percentOfHighTolerance, double percentOfLowTolerance) : base(facade)
+        public SetColorizerPercentOfToleranceCommand(IFacade facade, List<Toy> toys, double? percentOfHighTolerance, double? percentOfLowTolerance) : base(facade)
         {
             _toys = toys;
-            // Both percents are stored as magnitudes, so passing -20 stores 20.
-            _percentOfHighTolerance = Math.Abs(percentOfHighTolerance);
-            _percentOfLowTolerance = Math.Abs(percentOfLowTolerance);
+            // Given percents are stored as magnitudes, so passing -20 stores 20; null stays null.
+            _percentOfHighTolerance = ToMagnitude(percentOfHighTolerance);
+            _percentOfLowTolerance = ToMagnitude(percentOfLowTolerance);
+        }
+
+        private static double? ToMagnitude(double? percent)
+        {
+            return percent.HasValue ? Math.Abs(percent.Value) : (double?)null;
         }
 
         public async override System.Threading.Tasks.Task Do()
@@ -34,14 +41,21 @@
             // Clearing first lets Do run again without Add throwing on a toy already recorded; a
             // toy listed twice in _toys still throws.
             _previousValues.Clear();
+            // With neither side given there is nothing to write, so no toy is recorded or marked
+            // changed, and Undo has nothing to walk.
+            if (!_percentOfHighTolerance.HasValue && !_percentOfLowTolerance.HasValue)
+                return;
+
             var dirty = false;
             foreach (var toy in _toys)
             {
                 var vm = toy.GetViewModel<IProvideColorizationSettingsViewModel>();
                 var colorizer = vm.ToleranceSettingsBindable.Colorizer;
                 _previousValues.Add(toy, (colorizer.PercentOfHighTolerance, colorizer.PercentOfLowTolerance));
-                colorizer.PercentOfLowTolerance = _percentOfLowTolerance;
-                colorizer.PercentOfHighTolerance = _percentOfHighTolerance;
+                if (_percentOfLowTolerance.HasValue)
+                    colorizer.PercentOfLowTolerance = _percentOfLowTolerance.Value;
+                if (_percentOfHighTolerance.HasValue)
+                    colorizer.PercentOfHighTolerance = _percentOfHighTolerance.Value;
                 if (ComputedHelper.OnThingChangeToDescendants(Facade, vm))
                     dirty = true;
             }
@@ -57,8 +71,11 @@
             {
                 var vm = kvp.Key.GetViewModel<IProvideColorizationSettingsViewModel>();
                 var colorizer = vm.ToleranceSettingsBindable.Colorizer;
-                colorizer.PercentOfLowTolerance = kvp.Value.percentOfLowTolerance;
-                colorizer.PercentOfHighTolerance = kvp.Value.percentOfHighTolerance;
+                // A side that Do left alone may have changed since, so it is not written back.
+                if (_percentOfLowTolerance.HasValue)
+                    colorizer.PercentOfLowTolerance = kvp.Value.percentOfLowTolerance;
+                if (_percentOfHighTolerance.HasValue)
+                    colorizer.PercentOfHighTolerance = kvp.Value.percentOfHighTolerance;
                 if (ComputedHelper.OnThingChangeToDescendants(Facade, vm))
                     dirty = true;
             }
